An order can report the total it was sent with, but it has no way to say what its own items add up to. An item gives only its unit price including add-ons, so every caller has to remember to multiply by the item quantity, and then sum the lines by hand. Forgetting either step gives a plausible but wrong amount. We want the order to give the value of its items and, separately, the value of its gifts, and each item and add-on to give its own line value. The existing totals and unit price must keep their current results.

The order side of this model has one money method, getValorTotal, and it simply hands back the stored ValorTotal. Its own comment says that the figure is not recomputed from the items. That is right for a value received from outside, but anyone who wants to compare it with the content of the order has nothing to compare it with and must do the arithmetic themselves.

The arithmetic is easy to get wrong because it has two levels of quantity. ValorUnitarioMaisAdicionais adds to ValorUnit each add-on's price times that add-on's own Quantidade, which gives the price of one unit. The item's own Quantidade is deliberately left out, and the comment on adicionais tells the caller to multiply by 2 for two items. So the rule is written down, but it lives in prose instead of in something callable.

I want each level to own its product: an add-on gives price times quantity, an item gives its unit price with add-ons times its quantity, and the order sums its items. ValorUnitarioMaisAdicionais then asks each add-on for its value instead of spelling out the product, so the rule exists once. The expression evaluated is the same, including the 0 it falls back to when adicionais is null.

Take an item with ValorUnit 10, Quantidade 2 and one add-on at 1.50 with Quantidade 2. Today ValorUnitarioMaisAdicionais gives 13, and the caller has to reach 26 alone; multiplying only the base price and adding the add-ons once would give 23. With the new methods the add-on gives 3, the unit price is still 13, and getValorTotalItem gives 26. Put a second item at 5 with Quantidade 1 and no add-ons beside it, and getValorItens gives 31, whatever ValorTotal holds.

Changing getValorTotal to compute the sum would be the tempting shortcut, and I reject it. The import works out change and discounts from that method, so it has to keep returning what was received. I also don't want a method that claims to compute the expected grand total: how ValorTaxa and CreditoUtilizado enter ValorTotal is decided by the sender, and I would only be guessing at the formula. The new order sums therefore leave both out, and the comment says so.

Gifts get their own sum instead of being folded into the items. A gift is also a PedidoItem, so getValorTotalItem works on it unchanged, but a gift's value is probably not something the customer pays, and mixing it in would make the items figure misleading. The import already sums gifts as ValorUnit times Quantidade, without add-ons, whereas getValorBrindes includes them. A gift at 4 with a 1 add-on gives 4 in that sum and 5 here, so moving the import over is a separate decision and I leave it alone.

I make these methods and not properties. The order is probably filled from and possibly written to JSON, where an extra readable property could turn up in the output; a method cannot, and it matches the shape of getValorTotal. A null list counts as 0 in both order sums, in line with how null add-ons are already treated, and an empty list sums to 0 anyway. Nothing is rounded, since Quantidade is a decimal and may be fractional; rounding is the caller's choice.

The comment on adicionais that sends the caller off to multiply has to point at the new item method instead. Tests should pin the 13, 26 and 31 from the example, a fractional quantity such as 0.5 of an item at 10 giving 5, a gift that shows up in getValorBrindes but not in getValorItens, null lists giving 0, and getValorTotal still returning the stored figure when it disagrees with the items.

@@ -59,9 +59,24 @@
 
         /// <summary>
         /// This returns the stored ValorTotal as it was set. It is not recomputed from the items,
-        /// and ValorTaxa and CreditoUtilizado are not applied here.
+        /// and ValorTaxa and CreditoUtilizado are not applied here. Use getValorItens for the value
+        /// the items add up to.
         /// </summary>
         public decimal getValorTotal() => ValorTotal;
+
+        /// <summary>
+        /// Sum of the line values of itens, with add-ons and quantities applied. Gifts, ValorTaxa
+        /// and CreditoUtilizado are left out, so this can differ from ValorTotal in a correct order.
+        /// A null list counts as 0.
+        /// </summary>
+        public decimal getValorItens() => itens?.Sum(i => i.getValorTotalItem()) ?? 0;
+
+        /// <summary>
+        /// Sum of the line values of brindes, with add-ons and quantities applied. It is kept apart
+        /// from getValorItens so that gifts never raise the value of the items.
+        /// A null list counts as 0.
+        /// </summary>
+        public decimal getValorBrindes() => brindes?.Sum(i => i.getValorTotalItem()) ?? 0;
     }
 
     public class PedidoCliente
@@ -95,8 +110,8 @@
         public List<PedidoItemParte> partes { get; set; }
         /// <summary>
         /// ValorUnitarioMaisAdicionais multiplies each add-on's price by that add-on's own
-        /// Quantidade. The item's Quantidade is not applied there, so for two items the caller
-        /// multiplies by 2.
+        /// Quantidade. The item's Quantidade is not applied there; getValorTotalItem applies it
+        /// to the unit price and the add-ons together.
         /// </summary>
         public List<PedidoItemAdicional> adicionais { get; set; }
 
@@ -113,7 +128,14 @@
         /// <summary>
         /// Unit price with the add-ons of one unit, e.g. 10 plus two add-ons at 1.50 gives 13.
         /// </summary>
-        public decimal ValorUnitarioMaisAdicionais => ValorUnit + (adicionais?.Sum(i => i.ValorUnit * i.Quantidade) ?? 0);
+        public decimal ValorUnitarioMaisAdicionais => ValorUnit + (adicionais?.Sum(i => i.getValorTotalAdicional()) ?? 0);
+
+        /// <summary>
+        /// Value of the whole line: the unit price with add-ons times the item's Quantidade, e.g.
+        /// two units at 13 give 26. The result is not rounded, so a fractional Quantidade can leave
+        /// more than two decimal places.
+        /// </summary>
+        public decimal getValorTotalItem() => ValorUnitarioMaisAdicionais * Quantidade;
     }
 
     public class PedidoItemParte
@@ -129,6 +151,12 @@
         public string CodPdv { get; set; }
         public decimal ValorUnit { get; set; }
         public decimal Quantidade { get; set; }
+
+        /// <summary>
+        /// Value of this add-on for one unit of the item that carries it. The item's own Quantidade
+        /// is applied later, in PedidoItem.getValorTotalItem.
+        /// </summary>
+        public decimal getValorTotalAdicional() => ValorUnit * Quantidade;
     }
 
     /// <summary>
